When implant reference matching has a usable stored orientation but the marker has no recorded library-load transformation, it returns no matrix, yet the scan is still marked as matched for that tooth. Anyone asking afterwards whether the matching was done is told yes, although nothing was placed. A scan should be marked only when a matrix is actually returned.

The reference point route also looks up a scan vertex by an index taken from the implant matrix part and works out a normal nobody uses. That pointless lookup should go, and the routes should be easier to read. Successful matches must keep their results and stored values.

The trouble sits in the orientation route of implant reference matching. Once the implant orientation is neither zero nor NaN or infinite, the code writes two integers onto the scan, the imported flag with value 1 and the number of the tooth, and only afterwards asks the library mesh service for the transformation applied to the marker since it was loaded. If the service has none, the conditional expression yields null. The scan then claims a match that never produced a placement.

That claim has a reader in the same class. WasImplantReferenceMatchingDoneForTooth reads the stored tooth number from the scan and compares it with the number of the tooth it is asked about. It never looks at whether a matrix came out, and it has no way to know. So the order of writing and looking up decides whether its answer is true.

Take tooth 36 with a valid stored orientation and a marker for which the service returns nothing. Under the present lines the scan receives 1 and 36, the method returns null, and a following question about tooth 36 gets true, as long as the tooth still supports implant reference matching. Under the new lines the lookup comes first, null is returned before anything is written, and a scan that held no tooth number still holds none, so the answer is false.

The direct cure is to treat the two integers as a record of a result and to write them only once the result exists. In the orientation route I look up the marker transformation, leave with null if it is missing, compute the product of its inverse, the orientation and the part's world matrix, and then record. The order of the factors stays exactly as it is, so a successful match returns the same matrix and stores the same 1 and the same tooth number.

I consider falling through to the reference point when the marker transformation is missing, because the code right below offers such a route. I decide against it. That route builds its frame from a direction that is plus or minus Z, so a tilted implant would silently get an upright marker where callers today get null. Turning a refusal into a rougher answer is a separate decision, and the fault here is only the false record.

Another option is to leave the writes where they are and reset them on failure. That is worse: it would wipe the record of an earlier successful match on the same scan, and it needs a value that means nothing was done. Not writing is simpler. It does mean that a scan matched earlier for tooth 36 keeps that record if a later attempt fails, which is what already happens today when no reference point is found, since that exit also comes before any write.

The reference point route has the writes in a better position, just before the return, with value 2 instead of 1. I still want both routes to go through one small helper, so that the pair of integers is always written together and the rule about when to do so is stated once. The two values become named constants, and so do the two keys. The key strings stay character for character as they are, because saved scans may hold them, and the reading method uses the same constant as the writing helper.

The same route also carries a piece of work that leads nowhere. It finds the nearest point on the implant matrix part, takes the VertexID from that result, and hands it to GetVertexAt on the scan part. Those are two different meshes, so the index means nothing there. From that vertex it calculates a smoothed normal, replaces it if zero, flips it if it points against the projection direction, and then never uses it: the frame is built from the projection direction alone.

This is more than clutter. Suppose the nearest vertex on the implant matrix part has index 4200 while the scan has 3000 vertices. The present lines ask the scan for vertex 4200, which probably fails or returns something meaningless, although the answer has no influence on the matrix. Under the new lines the scan is not asked, and the route goes on with info.LocationGlobal, the only part of the nearest point result that the returned matrix needs. I do not try to repair the normal by searching on the scan, because using it would change every placement from this route.

The search for the reference point is a chain of repeated NaN checks on one variable that starts as NaN, so the first check is always true. I move it into a helper that returns a nullable point. It tries the single top center point, then the cylinder top center, then the part's location if the part serves exactly one tooth. A stored value that is NaN or infinite is skipped just like a missing one, which is what the chain does now.

As a check on that chain, take tooth 11 with a NaN single point and a cylinder top center of (1, 2, 3). Today the first source is rejected and the second gives (1, 2, 3); the helper does the same. With neither point stored and a part serving two teeth, the location is not consulted and the outcome is null in both versions. With one tooth, the location is used if it is finite, and otherwise there is still no match.

Callers should need no adaptation. The class is registered as a singleton behind IMarkerMatchingService, and MarkerMatchingMainModelService holds a reference to the service; no public signature moves, and the helpers are private and static. What a caller can notice is the truthful answer after a failed orientation match, and the absence of any failure caused by the stray vertex lookup. Whether some caller leans on the old false yes to avoid a second attempt still has to be checked, though relying on that would be odd.

A test should pin down the failed orientation case first: usable orientation, no marker transformation, expect null and neither integer present on a fresh scan. Next to it belongs the same setup with a scan already recorded for the tooth, where the old values must survive. The successful orientation case should expect value 1 with the tooth number, and the point case value 2, each with a matrix unchanged from today.

For the point route I would add a scan with fewer vertices than the implant matrix part and a reference point near a high-numbered vertex, since that is where the stray lookup bites. The order of the point sources deserves a case each, including an unusable first source and a part shared by two teeth. The comments around the writes also have to change, because one of them says outright that the flags are set before the library transformation is looked up.

@@ -32,6 +32,16 @@
     internal const string ClickNormalMeshDataKey = "MarkerMatchingClickNormal";
 
     /// <summary>
+    /// Stored on the scan once implant reference matching has produced a matrix: the first key
+    /// holds which source was used, the second the number of the tooth it was done for.
+    /// </summary>
+    internal const string ImplantReferenceImportedMeshDataKey = "AbutmentMarker_ImplantReferenceWasImported";
+    internal const string ImplantReferenceImportedForToothMeshDataKey = "AbutmentMarker_ImplantReferenceWasImportedForTooth";
+
+    private const int ImportedFromOrientation = 1;
+    private const int ImportedFromReferencePoint = 2;
+
+    /// <summary>
     /// Order matters: RetrieveClickModelFrom checks these types in this order and returns the first
     /// part holding a complete click, so the marker scan is preferred over scan data.
     /// </summary>
@@ -117,7 +127,7 @@
         // The scan stores the tooth number it was last matched for, so a match done for another
         // tooth returns false.
         if (CanPerformImplantReferenceMatchingForTooth(tooth) &&
-            scanPart.GetMeshData_Int("AbutmentMarker_ImplantReferenceWasImportedForTooth") is { } toothNumber)
+            scanPart.GetMeshData_Int(ImplantReferenceImportedForToothMeshDataKey) is { } toothNumber)
             return toothNumber == tooth.ToothNumber;
         else
             return false;
@@ -136,59 +146,25 @@
 
         if (!implantOrientation.isNaN_Or_Infinity && !implantOrientation.isZero)
         {
-            // Flag value 1 marks a match from the stored orientation; the point path below writes
-            // 2. Both are set before the library transformation is looked up.
-            scanPart.SetMeshData_Int("AbutmentMarker_ImplantReferenceWasImported", 1);
-            scanPart.SetMeshData_Int("AbutmentMarker_ImplantReferenceWasImportedForTooth", tooth.ToothNumber);
-
             // Without a recorded library-load transformation for the marker, the orientation
-            // cannot be related to the loaded mesh and null is returned.
-            return libraryMeshService.GetTransformationAppliedToLibraryPartSinceLoaded(markerPart) is { } markerPartTransformation
-                ? markerPartTransformation.Inverse() * implantOrientation * implantMatrixPart.MatrixToWorld
-                : null;
-        }
-
-        // Fallback chain for the reference point: single top-center point, then cylinder top
-        // center, then the part's location when it serves exactly one tooth.
-        var implantRefPoint = Vec3.NaN;
-        if (implantRefPoint.isNaN_Or_Infinity)
-        {
-            implantRefPoint = implantMatrixPart.GetMeshData_Point($"ImplantReference_SinglePointTopCenter_{tooth.ToothNumber}", true) ?? Vec3.NaN;
-        }
-
-        if (implantRefPoint.isNaN_Or_Infinity)
-        {
-            implantRefPoint = implantMatrixPart.GetMeshData_Point($"ImplantReference_CylinderTopCenter_{tooth.ToothNumber}", true) ?? Vec3.NaN;
-        }
-
-        if (implantRefPoint.isNaN_Or_Infinity && implantMatrixPart.Teeth.Count == 1)
-        {
-            // the use of the location might be needed due to bad values in the old implant library
-            implantRefPoint = implantMatrixPart.Location;
+            // cannot be related to the loaded mesh. Null is returned then, and the scan is not
+            // marked as matched.
+            if (libraryMeshService.GetTransformationAppliedToLibraryPartSinceLoaded(markerPart) is not { } markerPartTransformation)
+                return null;
+
+            var orientationMatrix = markerPartTransformation.Inverse() * implantOrientation * implantMatrixPart.MatrixToWorld;
+            RecordImplantReferenceMatch(tooth, scanPart, ImportedFromOrientation);
+            return orientationMatrix;
         }
 
         // No usable point from any source means no matching is possible.
-        if (implantRefPoint.isNaN_Or_Infinity)
+        if (FindImplantReferencePoint(tooth, implantMatrixPart) is not { } implantRefPoint)
             return null;
 
         var info = implantMatrixPart.findNearestPoint(implantRefPoint);
         // Points along +Z or -Z, matching the sign of the tooth's occlusal axis z.
         var projectionDirection = new Vec3(0, 0, tooth.AxisOcclusal.z < 0 ? -1 : 1);
-        var vtr = scanPart.GetVertexAt(info.VertexID);
-        Vec3 normal = scanPart.CalculateSmoothedNormal(vtr);
-        if (normal.isZeroVector)
-        {
-            // path should never be used
-            normal = projectionDirection;
-        }
-        else
-        {
-            var upDot = projectionDirection.Dot(normal);
-            if (upDot < 0)
-            {
-                normal = -normal;
-            }
-        }
+        // Only this direction orients the marker; the surface around the point plays no part.
         var plane = new CPlane(projectionDirection, 0);
         var bv0 = plane.BasisVector0;
 
@@ -204,11 +180,11 @@
             zeroPoint = plane.projectPoint(markerPart.BoundingBox.Center);
         }
 
-        scanPart.SetMeshData_Int("AbutmentMarker_ImplantReferenceWasImported", 2);
-        scanPart.SetMeshData_Int("AbutmentMarker_ImplantReferenceWasImportedForTooth", tooth.ToothNumber);
         // The translation is the found location minus the rotated zero point, combined with the
         // rotation.
-        return matRotTest * Matrix4.Translation(info.LocationGlobal - matRotTest * zeroPoint);
+        var referencePointMatrix = matRotTest * Matrix4.Translation(info.LocationGlobal - matRotTest * zeroPoint);
+        RecordImplantReferenceMatch(tooth, scanPart, ImportedFromReferencePoint);
+        return referencePointMatrix;
     }
 
     public Matrix4? PerformRoughMatching(MarkerClickModel clickModel, Vec3 axisOcclusal)
@@ -361,6 +337,39 @@
         return clipMesh;
     }
 
+    /// <summary>
+    /// Order matters: the single top-center point is preferred, then the cylinder top center, then
+    /// the part's location when it serves exactly one tooth. Null means no source is usable.
+    /// </summary>
+    private static Vec3? FindImplantReferencePoint(Tooth tooth, ToothPart implantMatrixPart)
+    {
+        string[] pointKeys = [
+            $"ImplantReference_SinglePointTopCenter_{tooth.ToothNumber}",
+            $"ImplantReference_CylinderTopCenter_{tooth.ToothNumber}"
+        ];
+        foreach (var pointKey in pointKeys)
+        {
+            // A stored NaN or infinite point is skipped like a missing one.
+            if (implantMatrixPart.GetMeshData_Point(pointKey, true) is { isNaN_Or_Infinity: false } storedPoint)
+                return storedPoint;
+        }
+
+        if (implantMatrixPart.Teeth.Count != 1)
+            return null;
+
+        // the use of the location might be needed due to bad values in the old implant library
+        Vec3 location = implantMatrixPart.Location;
+        return location.isNaN_Or_Infinity ? null : location;
+    }
+
+    private static void RecordImplantReferenceMatch(Tooth tooth, ToothPart scanPart, int importSource)
+    {
+        // Call this only once a matrix exists: WasImplantReferenceMatchingDoneForTooth relies on
+        // the stored tooth number alone.
+        scanPart.SetMeshData_Int(ImplantReferenceImportedMeshDataKey, importSource);
+        scanPart.SetMeshData_Int(ImplantReferenceImportedForToothMeshDataKey, tooth.ToothNumber);
+    }
+
     private Func<ToothPart, MarkerClickModel?> RetrieveClickModelFromToothPartFor(Tooth tooth)
     {
         return toothPart =>
